The last five identifiers on the readings record (IdOC, IdDL, IdGiro, IdGrupo and IdTipoUso) are each spelled out more often than they need to be. Each has a private field and a wrapper that only passes the value through, and the casing drifts between the two: idOc against IdOC, idgiro against IdGiro, idgrupo against IdGrupo. Anyone reading or extending this part has to keep two names per value in mind. Each of the five should have a single name inside the class. Public names, types, equality results and hash results must stay exactly as they are.

The five identifiers at the end of this record are stored in private fields and exposed through properties whose accessors do nothing but return the field or assign it. There is no validation, no conversion and no side effect in any of the ten accessors. Every one of these values therefore costs a field declaration and five lines of property, and all that this buys is a second name for the same thing.

The second name is where the awkwardness really lies. The field idOc sits behind IdOC, idgiro behind IdGiro and idgrupo behind IdGrupo, while idDL and idTipoUso follow the ordinary pattern of lowering only the first letter. Someone who knows the property cannot reliably derive the field from it. Equals and GetHashCode use the field spelling, so a reader checking that a property takes part in equality has to go through the wrapper to find out which field it maps to.

The simplest cure is to let the language hold the storage. An auto-implemented property with a plain get and set behaves the same as these wrappers: reading gives back the last value stored, and an instance where nothing is set still has 0 for IdOC and null for the four nullable ones. Once the explicit fields are gone, Equals and GetHashCode have to refer to the properties, and those become the only names for these values in the class.

I could instead keep the fields and rename three of them so the casing lines up. That would fix the drift but keep the pass-through accessors, which are the larger share of the repetition. I could also turn every property in the class into this form. That is a reasonable direction, but it would touch nearly every line of a long record at once, and the closing run of identifiers is where the mismatched spellings cluster. Keeping to that run makes the result easy to check, at the price of two property styles living side by side for now.

Equality must not move. Take two records that match in everything except that one has an IdGiro of 3 and the other 4. Today the comparison reaches idgiro == other.idgiro, finds 3 against 4 and gives false. With the properties it evaluates IdGiro == other.IdGiro on the same two numbers and gives false again. The order of the comparisons stays as it is too, with IdOC coming right after usuario and IdTipoUso last.

Null needs the same care, because four of the five are nullable. If one record has IdDL null and the other has 0, the lifted comparison is false under either spelling, and null against null is true under either. In the hash, EqualityComparer<int?>.Default.GetHashCode yields 0 for both null and 0, so those two records collide today and will go on colliding. The properties are declared int? exactly as the fields are, so the same comparer and the same operator apply.

The hash value itself also has to stay the same, not merely stay consistent with Equals. Each of the last five steps multiplies the running value by -1521134295 and adds the hash of one identifier. For an IdOC of 12 the step adds 12 whether it reads idOc or IdOC, since an int hashes to itself. I leave the multiplier, the comparer calls and the sequence alone and change only the name inside each call, so the returned number is identical for identical contents.

The properties are not virtual, so reading them inside Equals and GetHashCode cannot be redirected by a derived class, and reading other.IdOC gives the same stored value that other.idOc gives now. Code that uses the record from outside goes through the public properties, whose names, types and accessibility do not change. Only something reading private fields by reflection could notice the difference; that is probably not done anywhere, but it is worth a quick search. The constructors probably assign through the property names already, and if one did use a field directly, the compiler would point it out.

Two comments need to follow. The header says that Equals and GetHashCode read the backing fields directly, which will no longer hold for these five, so it should speak only of the twenty-four values they cover. The remark on GetHashCode calls every input a mutable field; what matters for its warning about hash-based collections is that the inputs are mutable, and that stays just as true for properties, so the sentence can say simply that.

A test should pin behaviour rather than structure. For each of the five properties, it should start from two equal records, change that one property on one side, and assert that Equals turns false. It should assert that equal records share a hash, that null and 0 in IdGrupo compare as different while hashing the same, and that each property returns what was assigned, including null for the nullable ones. All of these assertions hold for the present class as well, which makes them a fair check that nothing observable shifts.

@@ -1,7 +1,7 @@
 /*
  * Holds one flat record of twenty-eight values, with a parameterless constructor for filling it
  * property by property and a positional constructor that sets every property at once. Equals and
- * GetHashCode read the backing fields directly and cover the same twenty-four of them, so any two
+ * GetHashCode cover the same twenty-four of those values, so any two
  * instances that compare equal also produce the same hash. Nombre, Diametro, Falla and Cuantos are
  * stored but take part in neither, so records that differ only in those four count as equal and
  * collapse together in a HashSet, a dictionary key or Distinct.
@@ -48,11 +48,6 @@
         private string cuantos;
         private int id_medidor;
         private string usuario;
-        private int idOc;
-        private int? idDL;
-        private int? idgiro;
-        private int? idgrupo;
-        private int? idTipoUso;
 
         /// <summary>
         /// Leaves every field at its default: ints 0, strings and nullables null, Fecha_hora
@@ -236,35 +231,15 @@
             set { usuario = value; }
         }
 
-        public int IdOC
-        {
-            get { return idOc; }
-            set { idOc = value; }
-        }
-
-        public int? IdDL
-        {
-            get { return idDL; }
-            set { idDL = value; }
-        }
-
-        public int? IdGiro
-        {
-            get { return idgiro; }
-            set { idgiro = value; }
-        }
-
-        public int? IdGrupo
-        {
-            get { return idgrupo; }
-            set { idgrupo = value; }
-        }
-
-        public int? IdTipoUso
-        {
-            get { return idTipoUso; }
-            set { idTipoUso = value; }
-        }
+        public int IdOC { get; set; }
+
+        public int? IdDL { get; set; }
+
+        public int? IdGiro { get; set; }
+
+        public int? IdGrupo { get; set; }
+
+        public int? IdTipoUso { get; set; }
 
         /// <summary>
         /// Short-circuits at the first field that differs. The type pattern rejects null and
@@ -294,18 +269,18 @@
                    idPrestadora == other.idPrestadora &&
                    id_medidor == other.id_medidor &&
                    usuario == other.usuario &&
-                   idOc == other.idOc &&
-                   idDL == other.idDL &&
-                   idgiro == other.idgiro &&
-                   idgrupo == other.idgrupo &&
-                   idTipoUso == other.idTipoUso;
+                   IdOC == other.IdOC &&
+                   IdDL == other.IdDL &&
+                   IdGiro == other.IdGiro &&
+                   IdGrupo == other.IdGrupo &&
+                   IdTipoUso == other.IdTipoUso;
         }
 
         /// <summary>
         /// Folds each field into a running value: seed, then multiply by -1521134295 and add the
         /// field's hash, in the same field order as Equals. The multiplication overflows and wraps,
         /// which relies on C#'s default unchecked arithmetic; in a checked context it would throw
-        /// OverflowException. Because every input is a mutable field, changing a property while the
+        /// OverflowException. Because every input is mutable, changing a property while the
         /// object is a key in a hash-based collection leaves it in the wrong bucket.
         /// </summary>
         public override int GetHashCode()
@@ -336,11 +311,11 @@
             // itself, as the int fields above do.
             hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(id_medidor);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(usuario);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(idOc);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idDL);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idgiro);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idgrupo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idTipoUso);
+            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(IdOC);
+            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(IdDL);
+            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(IdGiro);
+            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(IdGrupo);
+            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(IdTipoUso);
             return hashCode;
         }
     }
